When the progress window is driven by increments, it disappears the moment the last item is counted, so the user never sees a finished state and can easily miss that the work ended. Callers should be able to ask for the window to stay open at completion, with a full bar, until the user dismisses it. That must also work where cancelling has been disabled, and dismissing a finished window must not be recorded as a cancellation. A window that is reused should start its next run normally. Callers who ask for nothing keep today's behaviour.

ProgressIncrement raises ProgressValue, rewrites lblProgress and then compares the count with ProgressMax. While the count is below the maximum it goes on to the bar. Once the count is equal or higher it sets ProgressPosition to 100 and calls Hide. That branch never touches progressBar itself, so the full position is only stored in a property, and the label for the last item is written just before the window vanishes. Hiding is unconditional, so a caller who wants the user to see the result has nothing to switch.

The simplest idea is to let the caller call Show again afterwards. That gives a poor window: the bar still sits wherever it last stood, and the button still says Cancel and still sets ProgressCanceled, although nothing is left to cancel. Completion is detected inside ProgressIncrement, so the choice belongs there. I add a boolean property, ProgressKeepOpen, in the same shape as the other properties. A bool field starts out false, so the existing path to Hide is what every caller gets unless they set it.

With the option on, the finishing branch fills the bar, turns the button into Close and leaves the form up. I set the bar to progressBar.Maximum rather than a literal, because that value is always accepted by the control. The button is reused instead of adding a second one, which keeps the layout as it is. Its click handler then needs to know which role it plays, so a private m_bFinished flag decides: when set, the click hides the form and returns; otherwise it records ProgressCanceled exactly as now. A caller who reads that flag after the run therefore does not mistake a dismissal for an abort.

DisableCancelButton needs care. It makes the button invisible, and a window that stays open without a button could be awkward or impossible to dismiss, depending on how the form's border is set up. So the finishing branch makes the button visible again. That alone would leak into a second run on the same instance, where Cancel would reappear against the caller's wish. I therefore remember the request in m_bCancelDisabled, and ProgressInit hides the button again when it is set. ProgressInit already restores the text to Cancel; it now clears m_bFinished as well.

Take ProgressMax 3, ProgressTitle "Files" and ProgressOfText "Of", with the count going from 2 to 3. Today the label becomes "Files 3 Of 3", the comparison 3 < 3 fails, ProgressPosition becomes 100 and the form hides. With ProgressKeepOpen set, the label and ProgressPosition are the same, but the bar goes to its maximum, the button reads Close and the form remains. With ProgressMax 0 the first increment takes the same finishing branch, so such a window shows as finished at once instead of hiding at once.

The installer that uses this window disables Cancel before ProgressInit and places the bar through ProgressSetValue. It does not set the new property, and its early DisableCancelButton call still holds, since ProgressInit only hides the button again. I keep the option tied to ProgressIncrement, because that is where the window ends itself; the property's summary says so.

One timing case is worth accepting. If the caller's loop does not process window messages, a click on Cancel during the last item is probably handled only after the count is complete. It then acts as Close, which is reasonable because all items are already done. For the same reason, Close only responds once the caller returns to a message loop; a process that exits straight after its last item still takes the window with it.

A test should pin the default first: at the maximum the form is not visible. With the option set, it should check that the form is visible, the bar is full and the button reads Close, and that clicking it hides the form while ProgressCanceled stays false. A further case should call DisableCancelButton, finish a run, call ProgressInit again and find the button hidden. The comments that promise unconditional hiding, or a button that only records a request, have to be corrected alongside.

@@ -4,7 +4,8 @@
  * ProgressIncrement once per item, or ProgressSetValue to place the bar directly. Counts are
  * mapped onto a fixed 0–100 bar through m_dStep, which ProgressInit sets to ProgressMax divided by
  * 100. The Cancel button only sets ProgressCanceled, so the caller must poll that flag between
- * steps; the window hides itself once the count reaches ProgressMax.
+ * steps. Once ProgressIncrement brings the count to ProgressMax the window hides itself, or, with
+ * ProgressKeepOpen set, stays up until the user presses the button, which then reads Close.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,18 @@
         {
             get { return m_nMax; }
             set { m_nMax = value; }
+        }
+        private bool m_bKeepOpen;
+        private bool m_bFinished;
+        private bool m_bCancelDisabled;
+        /// <summary>
+        /// Leaves the window open with a Close button when ProgressIncrement reaches ProgressMax.
+        /// Off by default, so the window hides itself.
+        /// </summary>
+        public bool ProgressKeepOpen
+        {
+            get { return m_bKeepOpen; }
+            set { m_bKeepOpen = value; }
         }
         public bool ProgressCanceled
         {
@@ -101,6 +114,10 @@
 
             this.Text = ProgressTitle;
             btnCancel.Text = "Cancel";
+            // A finished earlier run may have brought the button back as Close.
+            m_bFinished = false;
+            if (m_bCancelDisabled)
+                btnCancel.Visible = false;
 
             //
             // Setup the progress stuff
@@ -131,8 +148,8 @@
             ProgressValue += 1;
             lblProgress.Text = ProgressTitle + " " + ProgressValue.ToString() + " " + ProgressOfText + " " + ProgressMax.ToString();
 
-            // Once the count reaches ProgressMax the window hides instead of moving the bar; with
-            // ProgressMax 0 the first increment already hides it.
+            // Once the count reaches ProgressMax the run is over and the window hides, unless
+            // ProgressKeepOpen is set; with ProgressMax 0 the first increment already ends it.
             if (ProgressValue < ProgressMax)
             {
                 if (m_dStep > 0)
@@ -147,7 +164,18 @@
             else
             {
                 ProgressPosition = 100;
-                this.Hide();
+                if (ProgressKeepOpen)
+                {
+                    progressBar.Value = progressBar.Maximum;
+                    // Shown even after DisableCancelButton, so the user can dismiss the window.
+                    m_bFinished = true;
+                    btnCancel.Text = "Close";
+                    btnCancel.Visible = true;
+                }
+                else
+                {
+                    this.Hide();
+                }
             }
             this.Refresh();
         }
@@ -186,15 +214,21 @@
         /// </summary>
         public void DisableCancelButton()
         {
+            m_bCancelDisabled = true;
             btnCancel.Visible = false;
         }
 
         /// <summary>
-        /// Only records the request; the window stays open until the caller reacts to
-        /// ProgressCanceled.
+        /// During a run this only records the request; the window stays open until the caller
+        /// reacts to ProgressCanceled. After a finished run it closes the kept-open window.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            if (m_bFinished)
+            {
+                this.Hide();
+                return;
+            }
             ProgressCanceled = true;
         }
 
